The MTA-STS check gives full marks as soon as a TXT record starting with v=STSv1 exists at _mta-sts. Senders, however, act only on the policy file published on the mta-sts host, and the check never reads it. A domain with the record but no file, or with a file in testing or none mode, or one whose mx lines leave out a real MX server, still shows "MTA-STS activ" with 5 of 5 points. That last case can make senders refuse mail. The result should reflect the policy that senders actually apply, and the item should show the policy text.

Today MtaSts starts two TXT queries, one at _mta-sts and one at _smtp._tls, waits for both, and turns each into a boolean. For MTA-STS that boolean is the only input. If any TXT answer starts with v=STSv1 the item is "ok" with 5 of 5 points and the title "MTA-STS activ". Otherwise it is "info" with 0 of 5. The existing fix text already tells the user that a file on mta-sts.domeniu and the TXT record are both needed, so the check does not test the thing it asks the user to build.

The TXT record only tells a sender that a policy exists and gives an id for caching. What the sender enforces comes from the file at https://mta-sts.<domain>/.well-known/mta-sts.txt. That file holds a version line, a mode of enforce, testing or none, a max_age, and one or more mx patterns. Several common setups therefore get full marks here but protect nothing. A record with no file is one. A file in testing mode, which only reports, is another. So is mode none, which is how MTA-STS is switched off. The worst case is an enforce policy whose mx lines do not match the domain's real MX hosts, because a sender that follows the policy will refuse to deliver to those servers.

The fetch needs a client, and I use WebManual, which exists already: redirects off and a 5 s timeout. Senders must not follow redirects when they fetch the policy, so a 3xx answer has to count as "no policy". WebManual gives exactly that without a new client. WebFollow would follow up to 10 redirects and report a policy as fine when no sender would accept it. The fetch reads the body, so it uses the plain GetAsync and not ResponseHeadersRead. Only status 200 is accepted. Since the standard caps the file at 64 KB, I refuse bodies over 65536 characters as well as a declared Content-Length above that. I also update the summary comment on the shared clients so it says WebManual now serves this purpose too.

Parsing follows the simple key: value format. I split on '\n' and cut each line at its first colon, and Trim removes a trailing '\r'. Keys are compared in lower case. mx may repeat, so every mx value goes into a list, lowercased and without a trailing dot. The policy counts as valid only if version is exactly STSv1, max_age parses as a number, mode is one of the three known words, and a policy in enforce or testing mode names at least one mx. Anything else, including a network error, a certificate error or a timeout, makes the helper return null and never throw. That matters because MtaSts runs inside Run's Task.WhenAll, and any exception there throws away the whole scan. A broken policy file belongs in the MTA-STS item, not in the "cannot check now" error. DNS failures of the two TXT queries still propagate exactly as before, and I reword the MtaSts summary to say so.

I fetch the file only after the TXT answer shows v=STSv1. I could start the download in parallel with the two DNS queries to save up to the 5 s timeout. That would send an HTTPS request to an mta-sts host for every scanned domain, most of which have none, and without the record senders never look for the file anyway. The sequential order costs latency only for domains that actually publish MTA-STS.

Checking coverage needs the MX hosts, and Run already has them in res.Mx before it starts the checks. So MtaSts takes a second parameter with those hosts, and Run passes res.Mx. The method is private, so no caller outside the class is affected. The comment above the task launch gets a sentence explaining the extra argument. Run turns the null MX "0 ." into an empty string after its TrimEnd('.'), so I skip empty hosts when looking for uncovered ones. In that case ReceivesMail is false and Run removes the mtasts item anyway.

Wildcard matching follows the MTA-STS rule that "*." stands for exactly one extra label on the left. The pattern "*.firma.ro" covers "mx1.firma.ro" but neither "firma.ro" nor "a.b.firma.ro". A pattern without a wildcard must equal the host. I compare ordinally after lowercasing, since host names are ASCII once DNS returns them.

The scoring keeps the maximum at 5, so Run's totals of 100 with every check and 82 without the mail items stay true. A missing record still gives info 0/5 with the old texts. A valid enforce policy that covers every MX host gives ok 5/5 with the old title and detail. A policy in testing mode gives warn 3/5. Its fix text points to mode: enforce, and first to the missing mx lines if some hosts are uncovered. A record without a readable policy gives warn 1/5, and so does a policy with mode none: the domain has started the setup, but senders get no protection. An enforce policy that leaves out a real MX host gives bad 1/5, and Raw lists the uncovered hosts first. I give it the same low score as the unreadable case because its effect can be worse, namely refused mail, and "bad" marks that difference.

Whenever a policy was read, the Raw field of the item now holds the policy text, trimmed and cut at 300 characters. The web check cuts CSP the same way. Before this change Raw was always "" for this item. Consumers that display Raw will show the policy, which helps the user match mx lines against the MX list.

Take as an example a domain whose _mta-sts TXT is "v=STSv1; id=20240101" and whose mta-sts host answers 404. Today it scores 5 of 5, "MTA-STS activ". With the change the fetch returns null and the item is warn 1/5, telling the user that the policy file could not be read. The total for a mail-receiving domain drops by 4 of 100.

A second example: the same record, with a policy file of "version: STSv1", "mode: enforce", "mx: *.firma.ro", "max_age: 604800". If the MX answer is "10 mx1.firma.ro.", Run reduces it to "mx1.firma.ro", the wildcard covers it, and the result is ok 5/5 with the policy in Raw. Only Raw differs from today. If the MX is instead "mail.altfirma.ro", nothing covers it and the result is bad 1/5 with "neacoperite: mail.altfirma.ro" at the top of Raw, where today it would be a clean 5/5.

The TLS-report item, the fixed order of items in Run, and the removal of the mtasts, tlsrpt and dkim items for domains without mail all stay as they are. The file header gets one sentence saying that the policy file is downloaded and compared with the MX hosts, because its description of the checks would otherwise be incomplete.

For tests, MxCovered and the parser are private, so they can probably be exercised only through Run on real domains. Still, the cases worth pinning down are clear. A wildcard must match exactly one label and never the bare domain. A 3xx answer must count as a missing policy. A file with mode testing must give 3 and never 5. A record-only domain must no longer reach 5. Normalize is untouched, so the existing Normalize assertions are unaffected.

@@ -5,7 +5,9 @@
  * maximum. DNS data comes from Q, which sends DNS-over-HTTPS JSON queries to the servers in
  * DohServers, one after another. Run first queries MX to confirm the domain exists and to see
  * whether it receives mail. It then starts every check at once and collects the items in a fixed
- * order. Finally it turns the summed scores into a percentage and a letter grade.
+ * order. When MTA-STS is announced, its policy file is downloaded as well and its mx lines are
+ * compared with the MX hosts. Finally it turns the summed scores into a percentage and a letter
+ * grade.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
         /// <summary>
         /// The three clients are created once, when the type initializes, and are shared by all
         /// checks running at the same time. Dns and WebFollow follow redirects and wait up to 8 s.
-        /// WebManual stops at each redirect so the code can inspect it, and waits up to 5 s.
+        /// WebManual stops at each redirect so the code can inspect it, and waits up to 5 s. It also
+        /// fetches the MTA-STS policy, which senders must read without following redirects.
         /// </summary>
         private static readonly HttpClient Dns = Client(true, 8);
         private static readonly HttpClient WebFollow = Client(true, 8);
@@ -327,9 +330,11 @@
 
         /// <summary>
         /// Always returns exactly two items, one for MTA-STS and one for TLS reporting. A failure
-        /// in either query propagates out of WhenAll to Run.
-        /// </summary>
-        private static async Task<ScanItem[]> MtaSts(string d)
+        /// in either DNS query propagates out of WhenAll to Run; a policy file that cannot be
+        /// fetched or parsed is reported in the MTA-STS item instead. mx holds the MX host names
+        /// from Run, which an enforce or testing policy must cover with its mx lines.
+        /// </summary>
+        private static async Task<ScanItem[]> MtaSts(string d, IEnumerable<string> mx)
         {
             var stsT = Q("_mta-sts." + d, "TXT");
             var rptT = Q("_smtp._tls." + d, "TXT");
@@ -337,17 +342,121 @@
             // Reading .Result is safe here because both tasks have already finished in WhenAll.
             bool sts = stsT.Result.Answers.Select(Txt).Any(t => Regex.IsMatch(t, @"^v=STSv1", RegexOptions.IgnoreCase));
             bool rpt = rptT.Result.Answers.Select(Txt).Any(t => Regex.IsMatch(t, @"^v=TLSRPTv1", RegexOptions.IgnoreCase));
+            // The policy file is fetched only when the TXT record announces MTA-STS; without the
+            // record senders never look for the file.
+            ScanItem stsItem;
+            if (!sts)
+                stsItem = It("mtasts", "email", "info", 0, 5, "Fără MTA-STS",
+                    "Emailurile către voi pot fi trimise și necriptate, dacă cineva interceptează traficul.",
+                    "Publicați o politică MTA-STS (fișier pe mta-sts.domeniu + TXT _mta-sts).");
+            else
+            {
+                var pol = await FetchStsPolicy(d);
+                if (pol == null)
+                    stsItem = It("mtasts", "email", "warn", 1, 5, "Politica MTA-STS nu poate fi citită",
+                        "Înregistrarea _mta-sts există, dar fișierul cu politica lipsește sau e invalid, așa că serverele care vă trimit email o ignoră.",
+                        "Publicați politica la https://mta-sts.domeniu/.well-known/mta-sts.txt, cu certificat HTTPS valid și fără redirecționări.");
+                else
+                {
+                    // Empty hosts come from the null MX "0 ." and are not real servers.
+                    var uncovered = mx.Where(h => h != "" && !pol.Mx.Any(p => MxCovered(p, h))).Distinct().ToList();
+                    if (pol.Mode == "enforce" && uncovered.Count == 0)
+                        stsItem = It("mtasts", "email", "ok", 5, 5, "MTA-STS activ", "Emailurile către voi circulă doar criptat.", "", pol.Raw);
+                    else if (pol.Mode == "enforce")
+                        stsItem = It("mtasts", "email", "bad", 1, 5, "MTA-STS nu acoperă toate serverele de email",
+                            "Politica e în mod enforce, dar unele servere MX nu apar în liniile mx: din fișier; expeditorii pot refuza să le livreze email.",
+                            "Adăugați în politică câte o linie mx: pentru fiecare server de email (sunt permise și forme ca *.domeniu).",
+                            "neacoperite: " + string.Join(", ", uncovered) + "\n" + pol.Raw);
+                    else if (pol.Mode == "testing")
+                        stsItem = It("mtasts", "email", "warn", 3, 5, "MTA-STS în testare",
+                            "Politica e doar în mod testing: problemele sunt raportate, dar emailul poate circula în continuare necriptat.",
+                            (uncovered.Count > 0 ? "Adăugați în politică linii mx: și pentru " + string.Join(", ", uncovered) + ", apoi treceți"
+                                                 : "Când rapoartele TLS sunt curate, treceți") + " la mode: enforce.",
+                            pol.Raw);
+                    else
+                        stsItem = It("mtasts", "email", "warn", 1, 5, "MTA-STS dezactivat",
+                            "Politica publicată are mode: none, deci expeditorii nu mai cer criptare.",
+                            "Setați mode: testing, apoi mode: enforce.", pol.Raw);
+                }
+            }
             return new[]
             {
-                sts ? It("mtasts", "email", "ok", 5, 5, "MTA-STS activ", "Emailurile către voi circulă doar criptat.", "", "")
-                    : It("mtasts", "email", "info", 0, 5, "Fără MTA-STS",
-                         "Emailurile către voi pot fi trimise și necriptate, dacă cineva interceptează traficul.",
-                         "Publicați o politică MTA-STS (fișier pe mta-sts.domeniu + TXT _mta-sts)."),
+                stsItem,
                 rpt ? It("tlsrpt", "email", "ok", 3, 3, "Rapoarte TLS active", "Primiți rapoarte dacă livrarea criptată eșuează.", "", "")
                     : It("tlsrpt", "email", "info", 0, 3, "Fără rapoarte TLS",
                          "Nu aflați dacă cineva încearcă să vă degradeze criptarea emailului.",
                          "Adăugați TXT _smtp._tls: „v=TLSRPTv1; rua=mailto:[adresa-voastră]”."),
             };
+        }
+
+        /// <summary>
+        /// The parts of an MTA-STS policy file that the check uses. Mx keeps every mx: line in
+        /// order, because the key may repeat.
+        /// </summary>
+        private sealed class StsPolicy
+        {
+            public string Mode;                   // enforce | testing | none
+            public List<string> Mx = new List<string>();
+            public string Raw;
+        }
+
+        /// <summary>
+        /// Downloads the policy from the well-known path on the mta-sts host. WebManual is used
+        /// because senders must not follow redirects when fetching the policy, so a 3xx answer
+        /// counts as missing. Any network, certificate or format problem gives null instead of an
+        /// exception, so a broken policy is reported as an item and does not stop the scan.
+        /// </summary>
+        private static async Task<StsPolicy> FetchStsPolicy(string d)
+        {
+            try
+            {
+                using (var r = await WebManual.GetAsync("https://mta-sts." + d + "/.well-known/mta-sts.txt").ConfigureAwait(false))
+                {
+                    if ((int)r.StatusCode != 200) return null;
+                    // The standard limits the policy file to 64 KB.
+                    var len = r.Content.Headers.ContentLength;
+                    if (len.HasValue && len.Value > 65536) return null;
+                    var body = await r.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    if (body.Length > 65536) return null;
+                    var pol = new StsPolicy();
+                    string version = null; bool ageOk = false;
+                    foreach (var line in body.Split('\n'))
+                    {
+                        int colon = line.IndexOf(':');
+                        if (colon <= 0) continue;
+                        string key = line.Substring(0, colon).Trim().ToLowerInvariant();
+                        string val = line.Substring(colon + 1).Trim();
+                        if (key == "version") version = val;
+                        else if (key == "mode") pol.Mode = val.ToLowerInvariant();
+                        else if (key == "mx" && val != "") pol.Mx.Add(val.ToLowerInvariant().TrimEnd('.'));
+                        else if (key == "max_age") { long age; ageOk = long.TryParse(val, out age); }
+                    }
+                    // version must be STSv1, max_age a number, mode one of the three values, and a
+                    // policy that enforces or tests must name at least one mx.
+                    if (version != "STSv1" || !ageOk) return null;
+                    if (pol.Mode != "enforce" && pol.Mode != "testing" && pol.Mode != "none") return null;
+                    if (pol.Mode != "none" && pol.Mx.Count == 0) return null;
+                    pol.Raw = body.Trim();
+                    if (pol.Raw.Length > 300) pol.Raw = pol.Raw.Substring(0, 300);
+                    return pol;
+                }
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Compares one MX host with one mx pattern from the policy. A pattern "*.firma.ro" stands
+        /// for exactly one extra label on the left, so it covers "mx1.firma.ro" but neither
+        /// "firma.ro" nor "a.b.firma.ro".
+        /// </summary>
+        private static bool MxCovered(string pattern, string host)
+        {
+            host = host.ToLowerInvariant().TrimEnd('.');
+            if (!pattern.StartsWith("*.", StringComparison.Ordinal)) return pattern == host;
+            string suffix = pattern.Substring(1);   // ".firma.ro"
+            if (!host.EndsWith(suffix, StringComparison.Ordinal)) return false;
+            string left = host.Substring(0, host.Length - suffix.Length);
+            return left.Length > 0 && left.IndexOf('.') < 0;
         }
 
         // ─────────── DNS ───────────
@@ -629,9 +738,10 @@
                 res.ReceivesMail = res.Mx.Count > 0 && !nullMx;
 
                 // All seven tasks are started before any is awaited, so they run concurrently and
-                // share the static clients.
+                // share the static clients. MtaSts gets the MX hosts found above so it can check
+                // that the published policy covers them.
                 var tSpf = Spf(d); var tDmarc = Dmarc(d); var tDkim = Dkim(d);
-                var tSts = MtaSts(d); var tSec = Dnssec(d); var tCaa = Caa(d); var tWeb = Web(d);
+                var tSts = MtaSts(d, res.Mx); var tSec = Dnssec(d); var tCaa = Caa(d); var tWeb = Web(d);
                 await Task.WhenAll(tSpf, tDmarc, tDkim, tSts, tSec, tCaa, tWeb);
                 // Items are added in this fixed order, not in the order the tasks finished.
                 res.Checks.Add(tSpf.Result); res.Checks.Add(tDmarc.Result); res.Checks.Add(tDkim.Result);
